Searching an address book fails outright as soon as one matching contact has an empty optional field stored as NULL, such as no title, no e-mail or no home phone. Instead of returning the other matches, the whole search throws InvalidCastException. Opening a book whose description is NULL throws the same way. Optional text should count as empty: a NULL text column should give an empty string, and the search should return every matching row. A NULL contact id or contact type should still be an error, because neither has a sensible empty value.

Right now the public constructor casts the two text columns of the selected row straight to string with `(string)dr["ab_name"]` and `(string)dr["ab_desc"]`. Search does the same for every text column it copies into a Contact: ct_display, ct_title, ct_email, ct_home_phone, ct_home_mobile, ct_job_phone, ct_job_fax and ct_job_company. The comment above the mapping loop admits the consequence: a DBNull in any of them throws InvalidCastException. This is the file's own job, turning rows into objects, and it goes wrong.

The cause is simple. When a column holds NULL, the DataRow indexer returns DBNull.Value and not null. An explicit cast from object to string fails on DBNull, so the exception leaves the loop midway. Because Search fills the Contact array inside one loop and only returns at the end, a single bad row loses every result. The caller gets an exception in place of a list. The description column of an address book and most contact columns, such as title, fax and the second phone numbers, are probably optional in the schema. So this is not a rare corner. A contact created with only a name and an e-mail address is likely enough to trigger it.

Here is a concrete case. Say a search on name keyword "ann" matches two rows. The first has ct_display "Ann Lee", ct_title "Dr." and every other text column filled. The second has ct_display "Anna" and a NULL ct_title. Today the first contact is built, then `(string)dr["ct_title"]` on the second row throws InvalidCastException, and Search returns nothing at all. After the change both contacts come back. The second has Title "" and keeps whatever its other columns held. The same goes for the constructor: a book row with ab_name "Team" and a NULL ab_desc throws today, and afterwards it gives Name "Team" and Description "".

I want a NULL text column to read as the empty string. That value fits best because the class already uses "" as "nothing here". `_name` and `_desc` start as "" and stay "" when the lookup finds no row, and every keyword argument of Search uses "" for "not given". Turning NULL into null would instead push a new kind of value out through Name, Description and the Contact properties. Callers probably compare against "" or concatenate these values, so null would just move the failure somewhere else.

I will put the conversion in one small private static helper that takes the row and the column name. It returns "" when `dr.IsNull(column)` is true and otherwise casts the value to string as before. Writing the check inline ten times would repeat the same three lines and invite a slip in one of them. A helper keeps every text read in the file alike. DataRow.IsNull is part of System.Data, which the file already imports, so no new using is needed.

I considered changing the mapping to use `dr[column] as string`. It is shorter, but it also turns a value of the wrong type silently into null. That is a real schema mismatch, and it should keep failing loudly. The explicit IsNull check changes only the NULL case and leaves every other cast exactly as strict as it is now.

ct_id and ct_type stay as direct casts. A Contact cannot be built without its Guid, and there is no honest empty value for the contact type. Inventing Guid.Empty or a default enum member would create a contact that cannot be opened or that reports the wrong kind. For those two columns a NULL remains an InvalidCastException, and I will rewrite the comment above the loop to say exactly that. The current comment claims that a DBNull in any of the columns throws, and that stops being true.

In the constructor I will treat ab_name the same way as ab_desc. The name is probably declared NOT NULL, so this likely never fires, but using the helper for both keeps the reading uniform. An empty name is also the value the constructor already produces when no row is found. The doc comment of that constructor currently says only that name and description stay empty when the row count is not one, so I will extend it to say that NULL values also read as empty strings.

The internal constructor that takes name, desc and accessFlag does not read a row, so it stays as it is. Its callers do their own casting on their own rows, and that code belongs to the caller. GetAccessFlag reads no text columns and is also untouched. The query building in Search, the 1=2 fallback, the folder id list and the column list all stay exactly as they are. This fix concerns only how result rows become objects.

For callers, nothing that works today changes. A row with every text column filled produces the same strings, because the helper casts them just as the old code did. The test that loads a book by id and checks its Name still gets "개인 주소록". The test that searches with all empty keywords still gets an empty array through the 1=2 condition. The only visible difference is that rows which used to throw now produce objects with "" in the NULL fields.

A test should pin down three things. First, insert a contact whose title, e-mail and phone columns are NULL, search by its display name, and assert that exactly one contact comes back with Title, Email and HomePhone equal to "". Second, in the same search, make a second fully filled contact also match, and assert that both are returned. That shows one incomplete row no longer hides the others. Third, create an address book with a NULL description, load it with the public constructor, and assert that Description is "" and Name is unchanged.

An edge case worth noting is a column that holds an actual empty string. It reads as "" both before and after, so NULL and "" become indistinguishable through this class. That is intended, because nothing in the class or its callers treats the two differently. Another edge case is a column name that does not exist in the result. It still throws from IsNull, just as the old indexer access did, so a wrong name stays a loud error.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Looks the book up by id. When the query returns anything other than exactly one row, the
-		/// name and description stay empty strings while the id is still kept.
+		/// name and description stay empty strings while the id is still kept. A NULL name or
+		/// description in the row also reads as an empty string.
 		/// </summary>
 		public AddressBook(Guid id)
 		{
@@ -62,8 +63,8 @@
 				if (ds.Tables[0].Rows.Count == 1)
 				{
 					DataRow dr = ds.Tables[0].Rows[0];
-					_name = (string)dr["ab_name"];
-					_desc = (string)dr["ab_desc"];
+					_name = GetOptionalString(dr, "ab_name");
+					_desc = GetOptionalString(dr, "ab_desc");
 				}
 			}
 		}
@@ -237,28 +238,43 @@
             {
                 DataSet ds = Mcsp.McAddressBookContactSearch(conn, this._id, scopeFolderIds, userQueryString);
                 // Only the summary columns listed below are copied; the other Contact fields keep
-                // their defaults. Each column is cast directly, so a DBNull in any of them throws
-                // InvalidCastException.
+                // their defaults. A NULL in any text column becomes an empty string, so a contact
+                // with missing optional fields is still returned. ct_id and ct_type are cast
+                // directly, so a DBNull in either of them throws InvalidCastException.
                 Contact[] contacts = new Contact[ds.Tables[0].Rows.Count];
                 for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
                 {
                     DataRow dr = ds.Tables[0].Rows[i];
                     Contact contact = new Contact((Guid)dr["ct_id"]);
                     contact.Type = (Contact.ContactType)dr["ct_type"];
-                    contact.DisplayName = (string)dr["ct_display"];
-                    contact.Title = (string)dr["ct_title"];
-                    contact.Email = (string)dr["ct_email"];
-                    contact.HomePhone = (string)dr["ct_home_phone"];
-                    contact.HomeMobile = (string)dr["ct_home_mobile"];
-                    contact.JobPhone = (string)dr["ct_job_phone"];
-                    contact.JobFax = (string)dr["ct_job_fax"];
-                    contact.JobCompany = (string)dr["ct_job_company"];
+                    contact.DisplayName = GetOptionalString(dr, "ct_display");
+                    contact.Title = GetOptionalString(dr, "ct_title");
+                    contact.Email = GetOptionalString(dr, "ct_email");
+                    contact.HomePhone = GetOptionalString(dr, "ct_home_phone");
+                    contact.HomeMobile = GetOptionalString(dr, "ct_home_mobile");
+                    contact.JobPhone = GetOptionalString(dr, "ct_job_phone");
+                    contact.JobFax = GetOptionalString(dr, "ct_job_fax");
+                    contact.JobCompany = GetOptionalString(dr, "ct_job_company");
 
                     contacts[i] = contact;
                 }
                 return contacts;
             }
         }	
+
+        /// <summary>
+        /// Reads a text column of a result row. A NULL value (DBNull) gives an empty string, the
+        /// same value the class uses elsewhere for "nothing here". Any other value is cast to
+        /// string directly, so a column of another type still throws InvalidCastException.
+        /// </summary>
+        private static string GetOptionalString(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return "";
+            }
+            return (string)dr[column];
+        }
 		#endregion
 	}
 }
